When SearchOrganisation expands several organisation ids, the result repeats ids wherever the expansions overlap. Two sibling organisations expanded upwards each bring in their shared parent and everything above it, and an organisation requested together with one above it comes back twice. The same shared ancestors are also walked again for every request. Callers should get each organisation id once, at the position where it is first met, in all three modes, and an upward expansion should not repeat work for ancestors it has already covered. Unknown ids must still raise the same DATA_NOT_FOUND error.

SearchOrganisation takes a list of ids and a nullable flag, and appends whatever each id expands to onto one list. With true it appends the ids that Flatten yields, with false it appends the organisation and each Ancestor until there is none, and with null it appends the id as given. Nothing compares a new id with those already gathered, and the summary comment says as much: results are appended without removing duplicates.

That is harmless for a single id, but the parameter is a list, and organisations form a tree. Any two nodes under the same root share at least that root, so an upward expansion of more than one id in a tree always overlaps. Take the summary's own setting, with 2 a root and the parent of 5, and add 6 as a second child of 2. The input [5, 6] with false gives [5, 2, 6, 2] today. The deeper the tree and the longer the request, the more of the result is repetition of the same upper levels.

OrganisationAdapter calls this method and puts the outcome into an OrganisationIds value, so the list is probably used as a filter further on. A filter does not become wrong through repeated ids, but it grows for no gain, and any caller that counts or displays the ids would be misled. A set of related organisations is what the method means to return, so the guarantee belongs here and not in each caller.

The shortest remedy is a Distinct call on the returned list. It would clean up the result, but every shared chain would still be climbed to the root for each requested id, and each requested ancestor would still be fetched from the repository although its id is already in hand. I prefer to check while gathering, because the same membership test that prevents the repetition also tells the upward walk when to stop.

Order matters enough to keep. Today the first requested id comes first, followed by its own expansion, and I want the first occurrence of each id to stay in that relative order. A HashSet alone does not promise an enumeration order, so I keep the List as the result and put a HashSet beside it purely for membership. One small helper, AddOrganisationId, is the only place that writes to either, so the two cannot drift apart, and its boolean answer says whether the id was new.

The upward case relies on a simple invariant. Within one call the flag does not change, so with false every known id was put there by an upward walk. Such a walk either goes on to the root or stops at an id that an earlier walk has already taken to the root. So whenever an id is known, its whole chain is known too, and AddOrganisationAndAncestors can end as soon as AddOrganisationId returns false. For [5, 6] the walk from 5 records 5 and 2, the walk from 6 records 6 and then meets 2, and the result is [5, 2, 6].

The same invariant allows a check before the fetch. With [5, 2] and false, the present code loads 2 a second time and returns [5, 2, 2]. With the new code, 2 is already known when its turn comes, so the method returns before calling GetOrganisationById and the result is [5, 2]. In the order [2, 5] both are loaded, since 5 is unknown at that point, and the walk from 5 ends at 2, giving [2, 5].

I do not carry that early return over to the downward case. There an id can be known because it appeared under some other organisation, and whether that first Flatten also reached everything beneath it depends on how deep the "Descendants" loading goes, which still has to be checked. So AddOrganisationAndBelow loads each requested organisation with the same two includes as now and only drops ids that are already gathered. If Flatten yields 2, 5 and 6 for organisation 2, and just 5 for organisation 5, then [2, 5] with true gives [2, 5, 6, 5] today and [2, 5, 6] afterwards.

Errors need care, because skipping a fetch could in principle skip a failure. An id that was never met is still loaded and still goes through ThrowBusinessExceptionIfNull with the same arguments, in both expanding modes. The only fetch that disappears is for an organisation already loaded by its own id or reached through Ancestor, so it exists. The one assumption is that the repository would also find such an ancestor by its own id; if GetOrganisationById applies some extra filter, that deserves a look.

With null the id is still taken unchecked and no repository call is made. The only difference is that a repeated input such as [7, 7] yields [7] and no longer [7, 7]. An empty input still gives an empty list in every mode, since the loop body never runs. There is also a side benefit in the upward walk: if stored data ever held a cycle of ancestors, the present do/while would never finish, whereas the new loop ends at the first id it meets again.

The signature stays as it is, a List of int returned from the same two parameters, so the adapter's calls compile untouched. The flag keeps its three meanings, and each branch now hands over to a helper named for what it gathers, which leaves the loop as a plain choice between the modes. The summary comment has to change along with the behaviour, since its last sentence becomes false, and its example is more useful if it shows an overlap. The header comment should mention distinct ids as well.

Tests should pin exact sequences, not just sets: [5, 6] with false giving [5, 2, 6], and the downward overlap giving each id once in first-met order. One should verify that [5, 2] with false asks the repository for 5 only, which guards the early return. Another should put an unknown id after a valid one, with true and with false, and expect the business exception, and the null case should confirm that repeated ids collapse without any repository call.

@@ -1,8 +1,8 @@
 /*
  * Handles organisation operations that need the repository: a duplicate check on ExternalId,
  * removal of member links from both the aggregate and storage, and expansion of a list of
- * organisation ids into the ids of related organisations. The repository given to the constructor
- * is the only state, and each method queries or updates it directly.
+ * organisation ids into the distinct ids of related organisations. The repository given to the
+ * constructor is the only state; the ids gathered by an expansion live only for that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,40 +65,72 @@
         /// allowOrganisationBelow picks the expansion for each id. True adds the ids Flatten yields
         /// from the organisation loaded with its Descendants and ProjectMembers, false adds the
         /// organisation and every ancestor up to the root, and null adds the id unchecked. Example:
-        /// with 2 the parent of 5 and 2 a root, [5] with false gives [5, 2]. Results are appended
-        /// without removing duplicates.
+        /// with 2 the parent of 5 and 6 and 2 a root, [5, 6] with false gives [5, 2, 6]. Each id is
+        /// returned once, at the position where it is first met, even when expansions overlap.
         /// </summary>
         public List<int> SearchOrganisation(List<int> organizationsId, bool? allowOrganisationBelow)
         {
+            // The list keeps the order of the result, the set answers whether an id is already in it.
             List<int> searchedOrganisationIds = new List<int>();
+            HashSet<int> knownOrganisationIds = new HashSet<int>();
 
             foreach (var organizationId in organizationsId)
             {
                 if (allowOrganisationBelow == true)
                 {
-                    var organisation = _organisationRepository.GetOrganisationById(organizationId,
-                        new[] { "Descendants", "ProjectMembers" });
-                    organisation.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Organisation", organizationId);
-                    searchedOrganisationIds.AddRange(
-                        organisation.Flatten(true).Select(o => o.Id));
+                    AddOrganisationAndBelow(organizationId, searchedOrganisationIds, knownOrganisationIds);
                 }
                 else if (allowOrganisationBelow == false)
                 {
-                    var organisation = _organisationRepository.GetOrganisationById(organizationId, new string[] { });
-                    organisation.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Organisation", organizationId);
-                    do
-                    {
-                        searchedOrganisationIds.Add(organisation.Id);
-                        organisation = organisation.Ancestor;
-                    } while (organisation != null);
+                    AddOrganisationAndAncestors(organizationId, searchedOrganisationIds, knownOrganisationIds);
                 }
                 else
                 {
-                    searchedOrganisationIds.Add(organizationId);
+                    AddOrganisationId(organizationId, searchedOrganisationIds, knownOrganisationIds);
                 }
             }
 
             return searchedOrganisationIds;
         }
+
+        private void AddOrganisationAndBelow(int organizationId, List<int> organisationIds, HashSet<int> knownIds)
+        {
+            // A known id is still loaded and expanded: it may have been met below another
+            // organisation, which does not prove that everything below it was met as well.
+            var organisation = _organisationRepository.GetOrganisationById(organizationId,
+                new[] { "Descendants", "ProjectMembers" });
+            organisation.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Organisation", organizationId);
+
+            foreach (int id in organisation.Flatten(true).Select(o => o.Id))
+            {
+                AddOrganisationId(id, organisationIds, knownIds);
+            }
+        }
+
+        private void AddOrganisationAndAncestors(int organizationId, List<int> organisationIds, HashSet<int> knownIds)
+        {
+            // In this mode every known id was added by a walk towards the root, so its ancestors
+            // are known too. That makes the load needless here and ends the walk below early.
+            if (knownIds.Contains(organizationId))
+                return;
+
+            var organisation = _organisationRepository.GetOrganisationById(organizationId, new string[] { });
+            organisation.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Organisation", organizationId);
+
+            while (organisation != null && AddOrganisationId(organisation.Id, organisationIds, knownIds))
+            {
+                organisation = organisation.Ancestor;
+            }
+        }
+
+        // Returns false, and adds nothing, when the id is already known.
+        private static bool AddOrganisationId(int id, List<int> organisationIds, HashSet<int> knownIds)
+        {
+            if (!knownIds.Add(id))
+                return false;
+
+            organisationIds.Add(id);
+            return true;
+        }
     }
 }
